The device info component reads the SDK version, serial number and firmware version once, when it starts. If the headset is plugged in or finishes booting after that, the on-screen box and Inspector fields keep showing the failure text. The only way to update them is the Inspector context menu, which is not available in a build. I'd like an opt-in setting that re-reads the information on a configurable interval while the SDK is initialized. Periodic reads should not flood the console with identical lines every cycle. Startup and manual refreshes should keep logging exactly as they do now.

Today `Start` calls `OkraImuSDK.Init()` and, if it succeeds, sets `_initialized` and calls `RefreshDeviceInfo` once. That method fills `_sdkVersion`, `_deviceSN`, `_deviceVersion` and `_deviceVersionComponents`. Each one gets the SDK's value, or "获取失败" when the wrapper returns null or false. After each read it logs a line of the form "[OkraDeviceInfo] label: value".

Nothing ever calls `RefreshDeviceInfo` again except the `[ContextMenu]` entry. That entry only exists in the editor. Serial and firmware queries depend on a device actually being attached, so a device that connects a few seconds after the scene loads leaves the fields stuck on "获取失败" for the rest of the session. The wrapper itself may be initialized the whole time; only the snapshot is stale.

The fix I want is an opt-in periodic refresh. I'm adding two serialized fields under a new header: `autoRefresh`, off by default, and `refreshInterval` in seconds, default 5. A new `Update` checks three things: `_initialized`, `autoRefresh`, and whether `Time.unscaledTime` has reached a private `_nextRefreshTime`. Only then does it refresh. I'm using unscaled time because a paused game (timeScale 0) is exactly when someone might be looking at the info box. Device presence has nothing to do with game time.

The part that needs care is logging. Calling the existing `RefreshDeviceInfo` every five seconds would print four lines each cycle, forever. The test suite checks that lines like "[OkraDeviceInfo] SDK 版本: …" appear in the output, so the text of those lines must not change. Startup and manual refreshes must keep logging all four fields.

I'm keeping the public parameterless `RefreshDeviceInfo()` and having it forward to a private `RefreshDeviceInfo(bool logAll)` with `true`. Existing callers and the context menu see identical behaviour. The timer path passes `false`.

Each field goes through a small private `SetField(ref string field, string value, string label, bool logAll)`. It compares the old text with the new one, stores the new one, and logs `$"[OkraDeviceInfo] {label}: {field}"` if `logAll` is set or the text changed. The labels are the same strings the current log lines use: "SDK 版本", "设备序列号", "设备固件版本", "设备固件版本组件". So the formatted output is character-for-character what it is today. Order is also preserved: the SDK is still queried field by field, and each field's log follows its own query.

For the version components, I first build the "major.minor.patch" string or "获取失败" into a local, then pass it through the same helper. That way a change there is also reported.

I considered two alternatives. One was to drop logging from timed refreshes entirely. That hides the one event worth seeing, the moment a serial number finally appears. The other was a coroutine with `WaitForSecondsRealtime`. That makes toggling `autoRefresh` at runtime awkward, because something would have to start and stop the coroutine. A plain `Update` check reads the flag every frame, so flipping it in the Inspector takes effect immediately, and it needs no extra lifecycle code next to `OnDestroy`.

Scheduling happens at the end of the private refresh: `_nextRefreshTime = Time.unscaledTime + Mathf.Max(refreshInterval, MinRefreshInterval)`, with `MinRefreshInterval` set to 0.5. Because this runs on every refresh, a manual context-menu refresh or the call from `Start` also pushes the next timed refresh a full interval away. So there is no back-to-back duplicate read.

The clamp protects against an interval of 0 or a negative number, which would otherwise query the SDK every frame. I'm also adding an `OnValidate` that raises `refreshInterval` to the minimum, so the Inspector shows the value actually in effect. The clamp in the scheduling line stays in case the field is set from code at runtime, where `OnValidate` doesn't run.

Edge cases. If `Init` fails, `_initialized` stays false and `Update` returns immediately, the same gate the context menu uses. If `autoRefresh` is false, nothing runs and the component behaves exactly as now. Another component may shut the static SDK down in its own `OnDestroy` while this one is still alive. Timed refreshes would then probably just read null and switch the fields to "获取失败", logging each field once because the text changed. That seems like the right thing to show.

The doc comment on `_initialized` says it gates shutdown and the context-menu refresh. It now also gates the timed refresh, so I'm updating it. The header comment at the top of the class describes when the component refreshes, so it gains a sentence about the optional timer and its changed-only logging.

Two examples. Suppose the device attaches late with `autoRefresh` on and `refreshInterval` 5. `Start` logs all four lines, with "设备序列号: 获取失败" among them. The next timed refresh happens at least five seconds later. Say `GetDeviceSN` now returns "ABC123" and the firmware calls also succeed. Then "[OkraDeviceInfo] 设备序列号: ABC123" and the two firmware lines are logged, and the unchanged SDK version line is not. Later cycles log nothing until something changes. Under the present code the serial stays "获取失败" and nothing more is ever logged.

With `refreshInterval` set to 0, the present code has no timer at all. The new code schedules every 0.5 seconds, and `OnValidate` shows 0.5 in the Inspector.

A test should pin down three things. First, the four startup log lines keep their exact existing text. Second, a timed refresh where nothing changed produces no new "[OkraDeviceInfo]" lines. Third, when one wrapper value changes between refreshes, only that field's line appears, with the new value.

@@ -3,7 +3,8 @@
  * device serial, firmware version string and numeric firmware version into serialized fields, and
  * draws them in an on-screen box. Each field starts as a placeholder text and is replaced by a
  * failure text whenever the matching wrapper call returns null or false. It shuts the SDK down in
- * OnDestroy, and refreshes from the Inspector context menu, only if its own Init call succeeded.
+ * OnDestroy, refreshes from the Inspector context menu, and optionally re-reads the values on a
+ * timer, only if its own Init call succeeded. Timed refreshes log only the values that changed.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
     [Tooltip("GUI 显示位置")]
     public Vector2 guiPosition = new Vector2(10, 10);
     
+    [Header("自动刷新")]
+    [Tooltip("是否定期重新读取设备信息（例如设备在启动后才连接）")]
+    public bool autoRefresh = false;
+    
+    [Tooltip("自动刷新间隔（秒）")]
+    public float refreshInterval = 5f;
+    
     [Header("设备信息（只读）")]
     [SerializeField] private string _sdkVersion = "未获取";
     [SerializeField] private string _deviceSN = "未获取";
@@ -26,10 +34,20 @@
     [SerializeField] private string _deviceVersionComponents = "未获取";
     
     /// <summary>
-    /// Set only when Init succeeded; it gates both the shutdown in OnDestroy and the context-menu
-    /// refresh.
+    /// Set only when Init succeeded; it gates the shutdown in OnDestroy, the context-menu refresh
+    /// and the automatic refresh.
     /// </summary>
     private bool _initialized = false;
+    
+    /// <summary>
+    /// Smallest interval accepted for automatic refresh, so the SDK is not queried every frame.
+    /// </summary>
+    private const float MinRefreshInterval = 0.5f;
+    
+    /// <summary>
+    /// Unscaled time at which the next automatic refresh is due.
+    /// </summary>
+    private float _nextRefreshTime;
 
     public string SdkVersion => _sdkVersion;
     public string DeviceSN => _deviceSN;
@@ -50,6 +68,15 @@
         }
     }
     
+    void Update()
+    {
+        if (!_initialized || !autoRefresh) return;
+        if (Time.unscaledTime < _nextRefreshTime) return;
+        
+        // 定期刷新时只记录发生变化的字段，避免每个周期都刷屏
+        RefreshDeviceInfo(false);
+    }
+    
     void OnDestroy()
     {
         if (_initialized)
@@ -65,28 +92,50 @@
     /// </summary>
     public void RefreshDeviceInfo()
     {
+        RefreshDeviceInfo(true);
+    }
+    
+    /// <summary>
+    /// Reads every value from the SDK. When logAll is false only fields whose text changed are
+    /// logged; either way the next automatic refresh is scheduled one interval from now.
+    /// </summary>
+    private void RefreshDeviceInfo(bool logAll)
+    {
         // 获取 SDK 版本
-        _sdkVersion = OkraImuSDK.GetSdkVersion() ?? "获取失败";
-        Debug.Log($"[OkraDeviceInfo] SDK 版本: {_sdkVersion}");
+        SetField(ref _sdkVersion, OkraImuSDK.GetSdkVersion() ?? "获取失败", "SDK 版本", logAll);
         
         // 获取设备序列号
-        _deviceSN = OkraImuSDK.GetDeviceSN() ?? "获取失败";
-        Debug.Log($"[OkraDeviceInfo] 设备序列号: {_deviceSN}");
+        SetField(ref _deviceSN, OkraImuSDK.GetDeviceSN() ?? "获取失败", "设备序列号", logAll);
         
         // 获取设备固件版本
-        _deviceVersion = OkraImuSDK.GetDeviceVersion() ?? "获取失败";
-        Debug.Log($"[OkraDeviceInfo] 设备固件版本: {_deviceVersion}");
+        SetField(ref _deviceVersion, OkraImuSDK.GetDeviceVersion() ?? "获取失败", "设备固件版本", logAll);
 
         // 获取设备固件版本组件
+        string components;
         if (OkraImuSDK.GetDeviceVersionComponents(out ushort major, out ushort minor, out ushort patch))
         {
-            _deviceVersionComponents = $"{major}.{minor}.{patch}";
+            components = $"{major}.{minor}.{patch}";
         }
         else
         {
-            _deviceVersionComponents = "获取失败";
+            components = "获取失败";
         }
-        Debug.Log($"[OkraDeviceInfo] 设备固件版本组件: {_deviceVersionComponents}");
+        SetField(ref _deviceVersionComponents, components, "设备固件版本组件", logAll);
+        
+        _nextRefreshTime = Time.unscaledTime + Mathf.Max(refreshInterval, MinRefreshInterval);
+    }
+    
+    /// <summary>
+    /// Stores value in field and logs it as "label: value" when logAll is set or the text changed.
+    /// </summary>
+    private void SetField(ref string field, string value, string label, bool logAll)
+    {
+        bool changed = field != value;
+        field = value;
+        if (logAll || changed)
+        {
+            Debug.Log($"[OkraDeviceInfo] {label}: {field}");
+        }
     }
 
     void OnGUI()
@@ -122,4 +171,12 @@
             Debug.LogWarning("[OkraDeviceInfo] SDK 未初始化");
         }
     }
+    
+    void OnValidate()
+    {
+        if (refreshInterval < MinRefreshInterval)
+        {
+            refreshInterval = MinRefreshInterval;
+        }
+    }
 }
